The reflection lookups in the test viewer repeat the same non-public instance binding flags three times: for controls, for a protected event-raising method and for a message box's text. The timer handler that answers dialogs also does three jobs in one body. It finds the dialog, records what it says and presses the queued button. That makes it hard to read what an answer does and easy for the three lookups to drift apart. Tidy this so the lookups share one definition and each step of answering a dialog reads on its own. Test behaviour must stay the same.

The viewer reaches into the window and its dialogs through reflection in three places. `Get<T>` reads a private field of `ResourceViewer` by name. `Raise` invokes a protected `On…` method on a control with one event-args parameter. `Answer` reads a `msgbox_text` field on the dialog to learn what a message box says. All three spell out `BindingFlags.NonPublic | BindingFlags.Instance` in full. This is one idea written three times: "a hidden member of this object". If one copy is ever changed, for example to add `FlattenHierarchy` or `Public` for a control that exposes the member differently, the others stay as they were and quietly disagree.

`Answer` is the other weak spot. It is the timer tick that handles every modal dialog, and it runs straight through four steps. It finds the topmost modal form other than the main window. It works out the text to record, the message for a message box and the caption otherwise. It closes the dialog when nothing is queued. It splits off the "Open|file" case to type a file name before pressing a button. Reading it, I have to keep track of which local belongs to which step. The decision it actually makes, record and then either close or answer, is buried in the middle.

I plan to name the flags once, as a constant `Hidden` next to the other fields, and use it in `Get`, `Raise` and the `msgbox_text` lookup. I also plan to split `Answer` so its body is only the decision. Two private static helpers carry the details. `TextOf(Form)` returns what the dialog says. `Press(Form, string[])` types the optional file name into the editable combo box and clicks the button whose text matches. Both helpers need only the dialog and the answer, and `All` is already static, so neither has to touch instance state. That keeps the queue handling, the `Dequeue` and the `_dialogs.Add`, visibly in `Answer`.

I considered the other obvious option, a single generic helper that does the `GetType().GetField(...)` lookup. The three lookups differ too much for that. `Get` starts from `typeof(ResourceViewer)` and casts the value. `Raise` looks up a method with a parameter-type array and invokes it. `Answer` tolerates a missing field and falls back to `dialog.Text`. Forcing them through one helper would need several parameters or overloads and would hide these differences. Sharing the flags gives the consistency without that cost.

Behaviour has to stay identical, and I checked the order of effects. The dialog text is still added to `_dialogs` before anything else happens. When the queue is empty the dialog is still closed without dequeuing. Otherwise exactly one answer is dequeued and handed to `Press`. `Press` builds the same control list and, when the answer has a second part, sets the text of the first `DropDown` combo box. It then clicks the first button whose text without `&` equals the first part. A missing button still throws from `First`, as it does now, so a wrong answer still surfaces in the tick.

Two examples. With the answer "Yes" queued, `Split('|')` gives the one-element array "Yes". A message box whose button reads "&Yes" is recorded by its `msgbox_text` value, and its button is clicked. This happens today and still happens when `Press` receives that array. With "Open|strings.resx", the array has two elements. Today and afterwards, "strings.resx" is typed into the editable combo and the "Open" button is clicked, and the dialog's caption is recorded because a file dialog has no `msgbox_text` field. With nothing queued, a dialog is recorded and closed in both versions. That is why opening the window on a default culture yields an empty `Opened` list when no dialog appears.

Nothing outside this class needs to change. The public members `Get`, `Do`, `Click`, `Raise`, `Rows`, `Opened` and `Store` keep their signatures, and the tests call them exactly as before. The new helpers are private and the constant is private by default, so no caller can come to depend on them. The summary comment on the class still describes the answering behaviour correctly, so it needs no mending. I add short summaries on the two helpers in the same style as the rest of the class.

The existing tests already pin what matters here. A test clicking `buttonAddCulture` with "Yes", "OK", "No" checks that three dialogs are answered in order, and `Do` asserts the queue is drained. Tests that raise `OnDoubleClick` and `OnCellClick` exercise `Raise` with the shared flags, and every `Click` goes through `Get`. If `Get` or `Raise` stopped finding its member, these tests would fail with a null reference or a missing-member error straight away.

@@ -24,6 +24,7 @@
         readonly Queue<string[]> _answers = new Queue<string[]>();
         readonly Timer _timer = new Timer() { Interval = 20 };
         readonly List<string> _dialogs = new List<string>();
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly IResourceService Store = new DbResourceManagerDao();
         public ResourceViewer Form;
 
@@ -60,7 +61,7 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(ResourceViewer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)typeof(ResourceViewer).GetField(name, Hidden).GetValue(Form);
         }
 
         /// <summary>Runs the action with the answers queued and returns the dialogs it showed.</summary>
@@ -108,7 +109,7 @@
         /// <summary>Raises a control's event as the user's gesture does, e.g. "OnDoubleClick".</summary>
         public void Raise(object control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
+            control.GetType().GetMethod(method, Hidden, null, new[] { e.GetType() }, null)
                 .Invoke(control, new object[] { e });
         }
 
@@ -126,14 +127,25 @@
             {
                 return;
             }
-            var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            _dialogs.Add((text == null) ? dialog.Text : (string)text.GetValue(dialog));
+            _dialogs.Add(TextOf(dialog));
             if (_answers.Count == 0)
             {
                 dialog.Close();
                 return;
             }
-            var answer = _answers.Dequeue();
+            Press(dialog, _answers.Dequeue());
+        }
+
+        /// <summary>The message a message box shows, or the caption of any other dialog.</summary>
+        private static string TextOf(Form dialog)
+        {
+            var text = dialog.GetType().GetField("msgbox_text", Hidden);
+            return (text == null) ? dialog.Text : (string)text.GetValue(dialog);
+        }
+
+        /// <summary>Types the file name of an "Open|file" answer, then presses the answer's button.</summary>
+        private static void Press(Form dialog, string[] answer)
+        {
             var controls = All(dialog).ToList();
             if (answer.Length > 1)
             {
